The player's wallet confuses grants and removals when an amount has an unusual size or sign. A large grant on top of a high balance is thrown away and announced as a failed removal, a doubled bin grant can turn into a removal, and spending a negative price hands the player currency.

A grant should never be refused or reversed because of its size: the balance should stop at the largest int, and a full balance should simply stay as it is. A negative price should be rejected with a warning, count as not paid, and raise no failure event. Ordinary grants, removals and prices must behave as before.

The wallet has one entry point for both directions: add_amount takes a signed amount, and the sign alone says whether it is a grant or a removal. The refusal check ignores that sign. It asks only whether resource.Amount + amount is below zero, which is the right question for a removal and the wrong one for a grant. Int arithmetic wraps by default, so a grant that carries the sum past int.MaxValue gives a negative sum and falls into the branch meant for a price the player cannot cover.

Take a balance of 2,000,000,000 and a grant of 200,000,000. The true sum is 2,200,000,000, which wraps to -2,094,967,296, so today nothing is added and on_resource_remove_failed_event goes out with a positive 200,000,000. PopupManager subscribes to that event, so the player probably sees a message about lacking a resource they have too much of. With the new lines the room left is 147,483,647, that much is granted, and the balance ends at 2,147,483,647 with no event.

The doubling step has the same weakness in a worse place, because it runs after the check. With a balance of 0, an active boost and a multipliable type, a Bin grant of 1,200,000,000 passes the check, is doubled in int to -1,894,967,296, and reaches resource.add_amount as a removal nobody has verified. Doubling in a long keeps it at 2,400,000,000, and limiting it to the room gives 2,147,483,647.

The third mix-up runs the other way. spend negates price.ChangeAmount and hands it to add_amount, so a price of -50 arrives as +50 and is paid out to the player. The return value comes from has_amount, which probably says yes to any negative amount. A price below zero can only be a data mistake, and treating it as a gift hides the mistake. I refuse it before anything else happens, log a warning in the same form as the one for a missing resource, and return false.

I considered simply widening the sum in the check to long. That stops the false refusal, but the oversized grant then still travels on to the resource, and the doubling still wraps. Refusing oversized grants outright is no better: the player loses the whole reward when part of it fits. So the check applies only when amount is zero or less, and positive amounts go through get_granted_amount, which does the doubling and the limiting together. The order matters there: the limit has to come after the doubling, since only the doubled figure is what the balance has to hold.

The room is int.MaxValue minus the balance, with the balance taken as at least zero. If a balance were ever negative, subtracting it directly would wrap, and the change passed on has to fit an int anyway. Such a balance also gains something from the sign test: at -10, a grant of 5 sums to -5 and is refused today, whereas now it goes through and the balance can recover. Zero stays on the removal side of the check, so a zero change is judged exactly as it is now. A removal from a balance of zero or more cannot wrap, so its arithmetic needs no widening.

When the balance is already at the limit, the granted amount is 0. I return at that point instead of calling resource.add_amount with 0, since nothing changes and whatever listens to a resource probably has no use for an empty grant. Otherwise the resource receives the limited figure, so anything it records should match what the player really got. Whether a particular resource applies a lower cap of its own is its business, and that still has to be checked only in the sense that it keeps receiving a positive amount.

For callers, the signatures stay put. ProductStandardCurrencyLimited already branches on spend returning false, and ScreenPrizeWheel tries a spin cost first and then a spin price, so both have a path for a rejected price. I raise no failure event for a negative price, because that event tells the player they are short of something, and here the fault is in the data. The comments on the event, add_amount and spend should state these rules, as the sign convention is easy to miss.

Tests should pin the 2,000,000,000 plus 200,000,000 case with its final balance and a silent event, a repeated grant at the limit that changes nothing, and the boosted Bin grant of 1,200,000,000 on an empty balance. These need a resource type without a lower cap. A negative price should return false, leave the balance alone and raise nothing. Beside them, a plain removal that exceeds the balance must still raise the event with its negative delta, and a small boosted Bin grant must still be exactly doubled.

@@ -6,6 +6,9 @@
 /// The player's wallet: the PlayerResource components below this object, one per resource type.
 /// </summary>
 public class PlayerResourceManager : MonoBehaviourSingleton<PlayerResourceManager> {
+  /// <summary>
+  /// Raised when a removal is refused, with the resource type and the change that was asked for. Never raised for a grant.
+  /// </summary>
   public static event Action<PlayerResourceType, int> on_resource_remove_failed_event;
 
   private Dictionary<PlayerResourceType, PlayerResource> m_resources = new Dictionary<PlayerResourceType, PlayerResource>();
@@ -21,6 +24,7 @@
 
   /// <summary>
   /// A removal the amount cannot cover is refused: nothing changes and on_resource_remove_failed_event is raised.
+  /// A grant is never refused for its size: the amount stops at int.MaxValue and the rest of the grant is dropped.
   /// </summary>
   public void add_amount(PlayerResourceType type, int amount, PlayerResourceSource source) {
     PlayerResource resource;
@@ -29,25 +33,52 @@
       return;
     }
 
-    if (resource.Amount + amount < 0) {
+    // Only a removal can fall short. The sum of a large grant may wrap to below zero, so grants are not judged by it.
+    if (amount <= 0 && resource.Amount + amount < 0) {
       if (on_resource_remove_failed_event != null) {
         on_resource_remove_failed_event(type, amount);
       }
       return;
     }
 
-    // Only what resource capsules grant from the machine's bin (source Bin) is doubled while the resource multiplier boost is active.
-    if (amount > 0 && source == PlayerResourceSource.Bin && BoostManager.can_be_multiplied(type) && BoostManager.Instance.get_boost(BoostType.ResourceMultiplier).IsActive) {
-      amount *= 2;
+    if (amount > 0) {
+      amount = get_granted_amount(type, resource.Amount, amount, source);
+      if (amount == 0) {
+        // The resource is full already.
+        return;
+      }
     }
 
     resource.add_amount(amount, source);
   }
 
   /// <summary>
+  /// What a grant comes to: doubled where the boost applies, then cut to the room left below int.MaxValue.
+  /// </summary>
+  private static int get_granted_amount(PlayerResourceType type, int current, int amount, PlayerResourceSource source) {
+    // Held as long, since the doubled amount may not fit an int.
+    long granted = amount;
+
+    // Only what resource capsules grant from the machine's bin (source Bin) is doubled while the resource multiplier boost is active.
+    if (source == PlayerResourceSource.Bin && BoostManager.can_be_multiplied(type) && BoostManager.Instance.get_boost(BoostType.ResourceMultiplier).IsActive) {
+      granted *= 2;
+    }
+
+    // An amount below zero gives no extra room: the change itself has to fit an int as well.
+    long room = int.MaxValue - Math.Max(current, 0);
+    return (int)Math.Min(granted, room);
+  }
+
+  /// <summary>
   /// Pays a price; one the player cannot cover is refused by add_amount. Returns whether it was paid.
+  /// A price below zero would be a grant, so it is rejected with a warning: nothing changes and no event is raised.
   /// </summary>
   public bool spend(PlayerResourceChangeData price, PlayerResourceSource source) {
+    if (price.ChangeAmount < 0) {
+      Debug.LogWarning("PlayerResourceManager: negative price " + price.ChangeAmount + " for " + price.ResourceType);
+      return false;
+    }
+
     bool affordable = has_amount(price);
     add_amount(price.ResourceType, -price.ChangeAmount, source);
     return affordable;
